The risk round always deals the same balance: two of the four card positions come from above the dealer card in the card list and two from below. Designers can tune the round's timings from the inspector, but not how generous the deal is, so making it kinder or harsher means changing code. Let them choose, per machine, how many of the four positions lie above the dealer card, from none to all four, effective from the next deal. No card may repeat within a deal, and a machine left at its default must deal exactly as it does today.

The balance of a risk round is fixed inside SetCardsData. It draws a dealer index with Random.Range(2, countCards - 3) and then adds four entries to PositionCards: two from ranges that end below the dealer index and two from ranges that start above it. Nothing outside the method influences that split. The only tunable values next to it are public floats such as OpeningCardTime and OpeningCardDelayTime, which change how a round looks and not how it plays.

What I want is one more inspector value beside those floats, giving the number of dealt positions that sit above the dealer card. I call it HigherCardsCount and default it to 2, which is the split the present ranges produce. The slot machine calls Init, ShowPanel and HidePanel on this object, and none of those signatures has to move, because the value is a field read during the deal.

The simplest idea would be to rewrite the four ranges as a general formula that cuts each side into as many slices as needed. I decide against it. The present ranges have particular roundings and gaps: with a dealer at 6 in a 13-card list, the lower pair can give 0 to 1 and 3 to 4, so 2 and 5 never come up. A neat general formula would probably shift some of those limits and quietly change the default deal. I would rather leave the four Add calls exactly as they are and correct the split afterwards.

So the deal starts from two and two, and positions then move across the dealer until the wanted number is above. Each move removes one random position from the side that has too many and adds one random unused index on the other side. With the default of 2 neither loop in BalancePositions runs, so there is no extra Random call and the default draw keeps both its ranges and its sequence of random numbers.

The dealer index needs attention as well, because it decides how much room each side has. Today the largest dealer index is countCards - 4, which leaves three cards above. That is enough for two or three higher positions but not for four. The lowest index is 2, which leaves two cards below, too few for three or four lower positions. I therefore reserve the larger of what the existing ranges rely on and what the chosen split needs: at least two or lowerCards below, and at least three or higherCards above.

Take 13 cards. The present call is Random.Range(2, 10), so the dealer lands on 2 to 9. With HigherCardsCount at 2 the reserves are 2 and 3 and the call is the same. At 4 the upper reserve becomes 4, the call is Random.Range(2, 9), and the dealer stops at 8, where indices 9 to 12 are just enough for four. At 0 the lower reserve becomes 4, the call is Random.Range(4, 10), and even a dealer at 4 has 0 to 3 beneath it.

Now suppose the dealer is at 6 in that list and the four draws give 1, 4, 8 and 11. Today that is the final set. With the count at 3, one of 1 and 4 is dropped, say 1, and a free index is taken from 7, 9, 10 and 12, say 9. The set becomes 4, 8, 11 and 9: one below, three above. At 0 both 8 and 11 go, and two of 0, 2, 3 and 5 take their places, so all four positions lie below the dealer.

Uniqueness holds because the candidates for a new position are only the indices on the target side that the set does not already contain, and both sides exclude the dealer index itself. Picking from a list of free indices is also better than drawing repeatedly until an unused one turns up, since in the tight cases only one or two free indices remain. The lists are tiny and the work happens once per deal, so the extra allocation does not worry me.

The Range attribute keeps the inspector between 0 and 4, but other code can assign the public field freely, so SetCardsData clamps it before use. Short card lists are the other limit. Seven cards are enough for every setting: at 4 the dealer can only be index 2, with four cards above, and at 0 the dealer call becomes Random.Range(4, 4), which returns 4 and leaves four below. I note this requirement at the field, since a shorter list could leave no free index to move to. The default keeps whatever tolerance for short lists it has now.

There is one assumption I have to state honestly. The option counts positions in CardsList, not wins. The header says the outcome compares card types, so a higher index is a better card only if the list is sorted by ascending ECardType. The two-and-two split probably rests on the same ordering already, but the list filled in on each machine still has to be checked. Neighbouring entries might also share a type, in which case a higher position could end in a draw. That is why the name speaks of higher cards and the comment spells out the ordering.

PlayerCards deserves a thought too. Each player card takes a random entry from PositionCards and removes it, so the set must still hold four entries when that loop starts. Every move removes one and adds one, so the count never changes. If a machine has fewer than four player cards, the visible split is a random sample of the four positions, which is also the case today; the comment therefore talks about dealt positions.

A test should fix the random seed and compare the default deal with the present one, card for card. Beyond that, for each count from 0 to 4, many deals on lists of 7 and 13 cards should show four distinct positions, none equal to the dealer's, with exactly the chosen number above it. Assigning -1 or 9 from code should behave like 0 and 4, and changing the value between two ShowPanel calls should affect the second deal.

@@ -4,6 +4,8 @@
  * in, turning cards over on arrival; if the panel is already visible, it turns them over at once.
  * The cards call back OnCardSelected and OnCardOpened, which lock the cards, compare card types
  * and pass the result to the slot machine after the opening time. Init must run before ShowPanel.
+ * Each deal takes four positions from CardsList: HigherCardsCount of them above the dealer card and
+ * the rest below it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +31,21 @@
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
+    // How many of the four dealt positions lie above the dealer card in CardsList; the rest lie
+    // below it. These are the better cards as long as CardsList is sorted by ascending ECardType.
+    // Seven cards in CardsList are enough for every value. The field is read on each deal, so a
+    // change takes effect from the next one.
+    [Range(0, DealtCardsCount)]
+    public int HigherCardsCount = BaseHigherCardsCount;
+
     private Vector3 PanelHidePosition = new Vector3(0, 4.5f, 1);
     private Vector3 PanelShowPosition = new Vector3(0, 0, 1);
 
     private float MinTransformOffset = 0.0005f;
+
+    // Positions taken per deal, and how many of them the basic ranges put above the dealer card.
+    private const int DealtCardsCount = 4;
+    private const int BaseHigherCardsCount = 2;
 
     private ETransType m_TransType;
     private CSlotMachinePharaohsGold m_SlotMachine;
@@ -110,9 +123,15 @@
     private void SetCardsData()
     {
         int countCards = CardsList.Count;
-        // Integer Random.Range excludes its max, so the dealer index runs from 2 to count-4,
-        // leaving at least two cards below it and three above.
-        int positionDealerCard = Random.Range(2, countCards - 3);
+        int higherCards = Mathf.Clamp(HigherCardsCount, 0, DealtCardsCount);
+        int lowerCards = DealtCardsCount - higherCards;
+        // The basic ranges rely on two cards below the dealer and three above; an uneven deal
+        // can need more room on one side.
+        int minCardsBelow = Mathf.Max(2, lowerCards);
+        int minCardsAbove = Mathf.Max(3, higherCards);
+        // Integer Random.Range excludes its max, so the dealer index runs from minCardsBelow to
+        // count-1-minCardsAbove. With two higher cards that is 2 to count-4.
+        int positionDealerCard = Random.Range(minCardsBelow, countCards - minCardsAbove);
         DealerCard.SetData(CardsList[positionDealerCard]);
         List<int> PositionCards = new List<int>();
         // Four player indices come from separate ranges, two below the dealer and two above, so
@@ -122,6 +141,9 @@
         PositionCards.Add(Random.Range(positionDealerCard / 2, positionDealerCard - 1));
         PositionCards.Add(Random.Range(positionDealerCard + 1, (countCards - positionDealerCard) / 2 + positionDealerCard));
         PositionCards.Add(Random.Range((countCards - positionDealerCard) / 2 + positionDealerCard + 1, countCards - 1));
+        // From this two and two split, positions move across the dealer card until the chosen
+        // number of them is above it.
+        BalancePositions(PositionCards, positionDealerCard, countCards, higherCards);
         
         // Each player card takes a random remaining index, so PlayerCards may hold at most four
         // cards.
@@ -131,6 +153,42 @@
             card.SetData(CardsList[PositionCards[position]]);
             PositionCards.RemoveAt(position);
         }
+    }
+
+    // Довести количество позиций выше карты дилера до заданного
+    private void BalancePositions(List<int> _Positions, int _DealerPosition, int _CountCards, int _HigherCards)
+    {
+        // At most one of the loops runs. With the default count neither does, so the basic
+        // positions stay as drawn and no extra random numbers are used.
+        for (int higher = BaseHigherCardsCount; higher < _HigherCards; higher++)
+        {
+            MovePosition(_Positions, 0, _DealerPosition, _DealerPosition + 1, _CountCards);
+        }
+
+        for (int higher = BaseHigherCardsCount; higher > _HigherCards; higher--)
+        {
+            MovePosition(_Positions, _DealerPosition + 1, _CountCards, 0, _DealerPosition);
+        }
+    }
+
+    // Заменить случайную позицию из одного диапазона свободной позицией из другого
+    // Both ranges include their min and exclude their max.
+    private void MovePosition(List<int> _Positions, int _FromMin, int _FromMax, int _ToMin, int _ToMax)
+    {
+        List<int> movable = _Positions.FindAll(delegate (int _Position)
+        {
+            return _Position >= _FromMin && _Position < _FromMax;
+        });
+        _Positions.Remove(movable[Random.Range(0, movable.Count)]);
+
+        // Only unused indices are candidates, so no card is dealt twice.
+        List<int> free = new List<int>();
+        for (int i = _ToMin; i < _ToMax; i++)
+        {
+            if (!_Positions.Contains(i))
+                free.Add(i);
+        }
+        _Positions.Add(free[Random.Range(0, free.Count)]);
     }
 
     // Открываем карты
